The Tdscdma band panel always starts with a None key, which stands for the Unused band. Where a real band has to be chosen, that key is a wrong answer offered first, and a caller has no way to open the panel without it.

Let a caller ask for the panel with only Bands A to F. None should then be absent from both the panel and the one-of-N group. Anyone who does not ask must get the same seven keys, in the same order, with the same labels, help contexts and parameter binding as today.

The panel has exactly one shape today. Its only constructor takes the data dictionary, calls InitialiseComponent, and then builds a OneOfNInfoList from a fixed array that starts with m_NoneBtn and runs through m_BandFBtn. The None key is created and added unconditionally, and it is later given ListSequencerRadioBand.Unused as its ButtonData. Nothing a caller passes can influence any of that, so a place that needs a real band still offers Unused as the first choice.

The choice has to be known before InitialiseComponent runs, because that method creates the keys and adds them to the panel. A property set after construction would come too late: the None key would already be on the panel and in the registered list. I would then need some way to take it out of both, and I see no removal call here to lean on. So the choice belongs in a constructor, stored in a field that is assigned before InitialiseComponent is called.

I want a second constructor rather than an optional argument on the existing one. The radio standard panel opens this one through a SoftPanelActivationInfo that is given only the type, so the framework probably constructs it by reflection with the dictionary alone. An optional argument satisfies source callers, but it removes the one-parameter signature that such a lookup would search for. Keeping the one-argument constructor and having it delegate with true leaves that route intact and makes the default explicit.

There are three spots where None matters: the block that creates and adds the key, the array that feeds the one-of-N list, and the line that assigns its ButtonData. All three have to agree. If I only skipped adding the key to the panel but left it in the list, the group bound to List Seq Acq Active Band would still hold an Unused entry that nobody can see or press. That is a half-removed choice, and it could confuse whatever code walks the group. So I skip the key entirely, creation included.

Skipping creation has a consequence I must handle. With None left out, m_NoneBtn stays null. Casting null to IOneOfNSelectionInfo succeeds, but setting ButtonData on the result would throw a NullReferenceException inside the constructor. That assignment therefore needs the same condition as the creation. The six band assignments need no condition, since their keys are always built.

For the list itself, the number of entries now varies, so a single array literal no longer fits. I could write two literals, but that would repeat the six bands and invite them to drift apart. A List of IOneOfNSelectionInfo that takes None conditionally, then the six bands, and is turned into an array at the end keeps the bands written once. OneOfNInfoList still receives an IOneOfNSelectionInfo array just as it does now. This needs System.Collections.Generic, which is a plain framework import.

Take two examples. Constructing with just the dictionary gives seven entries under the present lines, m_NoneBtn first with Unused and m_BandABtn second with BandA. Under the new lines it delegates with true and gives the same seven in the same order, with None still carrying help context 37015. Constructing with the dictionary and false is not possible today, as no such constructor exists. With the new lines it gives six entries, m_BandABtn first, and no key carrying Unused. The panel's own help context is 37014 in both cases, because that line does not depend on the choice.

One edge case deserves care: the bound parameter may already hold Unused when the panel opens without None. No key in the group then matches the current value. I do not want the panel to pick a band silently, because opening a menu should not alter a measurement setting, so the constructor leaves the parameter alone. How the framework draws a group with no matching key still has to be checked; showing nothing selected would be the right picture, since no band has been chosen yet.

A few comments would become false and have to move with the behaviour. The summary on InitialiseComponent states that the keys are added in the order None, A, B, C, D, E, F, which now holds for None only when it is offered. The remark before the panel's help context speaks of all seven keys, and the count is no longer fixed. The header should also mention that None can be left out, so a reader learns of the option before reaching the constructors.

A test should pin both shapes. With the dictionary alone, it should expect seven keys in the present order and None paired with Unused. With true passed explicitly, it should expect the identical result. With false, it should expect construction to finish without an exception, six keys from BandA to BandF on both the panel and the group, and the binding still on List Seq Acq Active Band. It is also worth asserting that a parameter holding Unused beforehand still holds it after the panel is built without None.

@@ -4,8 +4,10 @@
  * dictionary. The constructor first loads the resource manager, then lets InitialiseComponent
  * create, label and add the keys. Next it collects them in a OneOfNInfoList registered with the
  * panel, and gives each key the ListSequencerRadioBand value it stands for. Every key's branch
- * context is ReturnToPrevious.
+ * context is ReturnToPrevious. A caller that needs a real band can have the panel built without
+ * the None key, which leaves Bands A to F.
  */
+using System.Collections.Generic;
 using System.Resources;
 using Keysight.SA.Data;
 using Agilent.SA.Types;
@@ -18,16 +20,35 @@
     class FlexCapTdscdmaBandPanelInfo : SoftPanelInfo
     {
         #region Constructor(s)
+        /// <summary>
+        /// Builds the full panel, None and Bands A to F.
+        /// </summary>
         public FlexCapTdscdmaBandPanelInfo(IDataDictionary dict)
+            : this(dict, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with or without the None key. Pass false for offerNone where a real
+        /// band has to be chosen. The bound parameter is not changed here, so it can still hold
+        /// Unused until a band key is pressed.
+        /// </summary>
+        public FlexCapTdscdmaBandPanelInfo(IDataDictionary dict, bool offerNone)
             : base(dict)
         {
             // InitialiseComponent reads the title and every label through this field, so the
             // resource manager has to be created before that call.
             m_ResourceManager = new ResourceManager(typeof(FlexCapTdscdmaBandPanelInfo));
+            // InitialiseComponent also reads this one, to decide whether to create the None key.
+            m_OfferNone = offerNone;
             InitialiseComponent();
             //Assign to OneOfNInfoList
-            OneOfNInfoList bandList = new OneOfNInfoList(new IOneOfNSelectionInfo[] {
-                m_NoneBtn,
+            List<IOneOfNSelectionInfo> bandKeys = new List<IOneOfNSelectionInfo>();
+            if (m_OfferNone)
+            {
+                bandKeys.Add(m_NoneBtn);
+            }
+            bandKeys.AddRange(new IOneOfNSelectionInfo[] {
                 m_BandABtn,
                 m_BandBBtn,
                 m_BandCBtn,
@@ -35,6 +56,7 @@
                 m_BandEBtn,
                 m_BandFBtn
             });
+            OneOfNInfoList bandList = new OneOfNInfoList(bandKeys.ToArray());
             // If this entry is not an IEnumParameter, the as cast leaves BindParameter null.
             bandList.BindParameter = _dataDictionary["List Seq Acq Active Band"] as IEnumParameter;
             // The ButtonData values assigned next pair each key with a band, None with Unused.
@@ -42,7 +64,10 @@
             // holds.
             OneOfNInfoListCollection.Add(bandList);
 
-            ((IOneOfNSelectionInfo)m_NoneBtn).ButtonData = ListSequencerRadioBand.Unused;
+            if (m_OfferNone)
+            {
+                ((IOneOfNSelectionInfo)m_NoneBtn).ButtonData = ListSequencerRadioBand.Unused;
+            }
             ((IOneOfNSelectionInfo)m_BandABtn).ButtonData = ListSequencerRadioBand.BandA;
             ((IOneOfNSelectionInfo)m_BandBBtn).ButtonData = ListSequencerRadioBand.BandB;
             ((IOneOfNSelectionInfo)m_BandCBtn).ButtonData = ListSequencerRadioBand.BandC;
@@ -58,7 +83,7 @@
         /// whatever key references the fields hold at that moment. Each block creates a key, styles
         /// it, labels it from the resources, sets its branch context to ReturnToPrevious, gives it
         /// its own help context and adds it to the panel. The keys are therefore added in the order
-        /// None, A, B, C, D, E, F.
+        /// None, A, B, C, D, E, F. The None block is skipped when the panel does not offer None.
         /// </summary>
         public void InitialiseComponent()
         {
@@ -67,12 +92,15 @@
             Title = m_ResourceManager.GetString("TDSCDMA");
 
             //none
-            m_NoneBtn = SoftKeyInfoFactory.CreateInstance(m_NoneBtn);
-            ((IImmediateActionSoftKeyInfo)m_NoneBtn).ButtonStyle = ImmediateActionStyle.Normal;
-            ((IImmediateActionSoftKeyInfo)m_NoneBtn).LabelText1 = m_ResourceManager.GetString("None");
-            ((IBranchInfo)m_NoneBtn).BranchContext = ReturnToPrevious;
-            ((ISoftKeyInfo)m_NoneBtn).HelpContext = 37015;
-            Add(m_NoneBtn);
+            if (m_OfferNone)
+            {
+                m_NoneBtn = SoftKeyInfoFactory.CreateInstance(m_NoneBtn);
+                ((IImmediateActionSoftKeyInfo)m_NoneBtn).ButtonStyle = ImmediateActionStyle.Normal;
+                ((IImmediateActionSoftKeyInfo)m_NoneBtn).LabelText1 = m_ResourceManager.GetString("None");
+                ((IBranchInfo)m_NoneBtn).BranchContext = ReturnToPrevious;
+                ((ISoftKeyInfo)m_NoneBtn).HelpContext = 37015;
+                Add(m_NoneBtn);
+            }
 
             //BandA
             m_BandABtn = SoftKeyInfoFactory.CreateInstance(m_BandABtn);
@@ -122,7 +150,7 @@
             ((ISoftKeyInfo)m_BandFBtn).HelpContext = 37021;
             Add(m_BandFBtn);
 
-            // The panel's own help context is set only after all seven keys are added.
+            // The panel's own help context is set only after all the keys are added.
             HelpContext = 37014;
         }
         #endregion
@@ -132,6 +160,10 @@
         /// Resolves strings from the resources associated with this class's type.
         /// </summary>
         ResourceManager m_ResourceManager;
+        /// <summary>
+        /// Whether the panel has a None key. When false, m_NoneBtn is never created and stays null.
+        /// </summary>
+        bool m_OfferNone;
         /// <summary>
         /// Each key field is cast to the immediate-action, branch and soft-key interfaces in
         /// InitialiseComponent to set the properties each one exposes.
